When the installer's choice is to make this computer the server, the first start can succeed at that and still report failure. If the server is ready and the base is on it, but storing the computer's role, clearing the choice or restarting then goes wrong, the user is told it did not work and the program opens on the old local base. Work entered there is missing once the server's base is opened. From the moment the server is made, the program must never carry on with the local base. An unstored role should be settled at the next start, without stopping the program from opening.

The server part of ApplyAsync puts two different kinds of work in one try block. The first is RunAsync, which makes the server and either moves the existing base or saves the server's details with server.Save. The second is the closing work: setting Pc.Role to null, forgetting the installer's choice and restarting. The single catch treats a failure in either of them the same way. It says that the program will open on this computer by itself, with its own base, and returns true.

That answer is right only for the first kind. Once RunAsync has finished, the computer is a server, and the next start will probably open the server's base. Returning true at that point shows the window over the local base, because the restart that was meant to switch bases never happened. App.cs branches on the result of ApplyAsync, so true versus false is what decides whether the session goes on. Whatever the user types in that session goes into a base the program is about to leave.

Take a choice with Mode "server" where RunAsync completes and SetAsync then throws an IOException saying the disk is full. Under the present lines the user reads «Не получилось» with that text, plus the promise about the local base, and the method returns true. Under the new lines the exception is logged, the choice stays where it is, the program restarts and the method returns false. If RunAsync itself throws, the dialog and the true result are the same as now, since that catch still surrounds it.

The obvious small remedy is a flag set after RunAsync and tested in the catch. I prefer to end the try where the server is made, because then the catch text is true for everything it can catch and no flag has to be kept in step. Storing the role before making the server would also shorten the risky part, but it would change the role even when the server is never made, so I leave that order alone.

The role still has to be stored eventually, and the installer's choice is already a suitable reminder. I put the two closing steps in FinishAsync, which forgets the choice only after the role is stored and logs any failure instead of passing it on. The next start should then arrive with IsServerBase true. That branch currently stores a role only for Mode "client", so a leftover "server" choice would be dropped with the role never cleared. It has to finish the job for both modes.

With IsServerBase true and Mode "server", the present lines store nothing and forget the choice; the new ones set Pc.Role to null first. For "client" with IsOffice the value is still "office", and for a client without it still null. One visible consequence is that choosing the server in the installer on a computer whose base is already the server's now clears an earlier office role, which matches what the server branch does on a fresh computer. Another is that a failed write in this branch no longer escapes from ApplyAsync: the program opens, and the choice is tried again at the next start.

Restart gets its own handling, because it too can fail after the server exists. Falling back to the window would bring the same problem back, so the user is told that the computer has become the server and that the program has to be opened again, and then it shuts down and returns false. Repeated restarts are not a concern as long as IsServerBase becomes true once the server's details are saved. I expect MoveAsync to save them just as the other branch does with server.Save, but that still has to be checked.

Tests should pin down the boundary. A failure inside RunAsync gives the error dialog and true. A failing SetAsync after it gives no error dialog, keeps the choice, restarts and returns false. A following start with IsServerBase true and Mode "server" clears the role, forgets the choice and returns true. A failing Restart must return false as well.

@@ -26,10 +26,9 @@
 
         if (paths.IsServerBase)
         {
-            // The base is already the server's: only the role of a client is stored
-            if (choice.Mode == "client") await settings.SetAsync("Pc.Role", choice.IsOffice ? "office" : null);
-
-            SetupChoice.Forget(paths.DataDir);
+            // The base is already the server's: only the role of this computer is left to store,
+            // also when the start that made the server could not store it
+            await FinishAsync(paths, settings, choice.Mode == "client" && choice.IsOffice);
             return true;
         }
 
@@ -50,7 +49,8 @@
             return false;
         }
 
-        // Otherwise make this computer the server, moving an existing base onto it
+        // Otherwise make this computer the server, moving an existing base onto it.
+        // Only a failure in here leaves the program on this computer's own base
         try
         {
             await VelvoRix.App.Views.WorkWindow.RunAsync("Делаю этот компьютер сервером", async progress =>
@@ -62,11 +62,6 @@
                 else
                     server.Save(paths.DataDir);
             });
-            await settings.SetAsync("Pc.Role", null);
-            SetupChoice.Forget(paths.DataDir);
-            // Restart to open the program on the server's base
-            ((App)System.Windows.Application.Current).Restart();
-            return false;
         }
         catch (Exception e)
         {
@@ -76,5 +71,37 @@
                 "\n\nПрограмма откроется на этом компьютере сама по себе, с его базой. Сделать его сервером можно потом: Настройки → «Несколько компьютеров».");
             return true;
         }
+
+        // The server is made: from here on the program must not go on with the old local base
+        await FinishAsync(paths, settings, isOffice: false);
+        try
+        {
+            // Restart to open the program on the server's base
+            ((App)System.Windows.Application.Current).Restart();
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "The server was made, but the program did not restart");
+            Dialogs.Info("Этот компьютер стал сервером, но перезапустить программу не удалось. Откройте её ещё раз.");
+            System.Windows.Application.Current.Shutdown();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the role of this computer and only then forgets the installer's choice:
+    /// if the role is not stored, the choice stays and the next start finishes the work.
+    /// </summary>
+    private static async Task FinishAsync(AppPaths paths, SettingsService settings, bool isOffice)
+    {
+        try
+        {
+            await settings.SetAsync("Pc.Role", isOffice ? "office" : null);
+            SetupChoice.Forget(paths.DataDir);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "The installer's choice was not finished: tried again at the next start");
+        }
     }
 }
